Several network records carry arrays with a fixed element count, but nothing in them can say when an array is unset or the wrong length. The mistake only surfaces later, during marshaling or in a UI loop, as an error that does not say which field is at fault. Give MasterCombatStatus, PetInfo, PVPUserInfo, WorldSceneInof, SeekInfo and TotalInfo a CheckArrays() method that throws when one of their arrays is unset or has the wrong length. The message should name the record, the field, the expected count and the actual one. Record layouts and field names must not change.

These records are plain field lists that marshaling maps onto a flat byte block. The attribute above an array field, such as the SizeConst of 6 over iSkillID or 256 over cInfo, fixes how many elements the block holds. The C# type does not carry that number, though. iSkillID is just an int[], so code can assign it an array of any length, or never assign it at all, and the compiler has nothing to say.

So the mismatch is found late and described badly. When a record with a short array is turned into bytes, the marshaler is the first thing to compare the two lengths. As far as I know its complaint speaks of an embedded array in general and names no field. How an over-long array is treated probably depends on the runtime. In a record with one array that is a small nuisance. In PVPUserInfo, which has six arrays of its own and a PetInfo inside it, somebody has to go through every one by hand.

The unset case is just as real. A struct created with its default value has null in every array field, and the program does create one that way: WndMasterInfo.Show declares its data parameter with new PVPUserInfo() as the default. ViewPlayerFlag loops over userInfo.BattleFlag with foreach. If a default record ever reaches such a loop, the result is a bare NullReferenceException that says nothing about an incomplete record. Whether that path is ever taken still has to be checked, but the record itself ought to be able to tell.

I want each record with inline arrays to check itself and to name the culprit. Every one of the six gets a CheckArrays method, and all of them go through one small helper, NetStructCheck.CheckArray, which takes the array, the expected count and the name to report. Keeping the comparison and the wording in one place means all the messages read alike. The helper takes a System.Array, so the same method serves int arrays, byte arrays and arrays of other structs without generics or overloads.

Take a PetInfo whose iSkillID is an array of five ints. Today the assignment passes quietly, and the trouble appears only once the record is marshaled or someone reads a sixth skill. With the check, CheckArrays throws an InvalidOperationException reading "PetInfo.iSkillID has 5 elements, expected 6". That is enough to go straight to the code that built the array.

For the second case take a default PVPUserInfo. CheckArrays looks at EquipedItemData first, finds null, and throws "PVPUserInfo.EquipedItemData is not set, expected 6 elements". The null case needs its own wording, because reporting zero elements would blur it with an array that exists but is empty. An empty array still gets the count message, with 0 as the actual length.

One could avoid repeating the numbers by reading the MarshalAs attributes through reflection in a single general routine. I decide against it. It would walk the fields and box the struct on each check, and I am not sure every runtime this client targets hands that attribute back reliably. Literal counts are cheap and easy to read next to the fields. Their price is that a count now stands in two places, so I add a sentence to the header comment, right after its remarks on resizing and offsets, saying that a changed SizeConst has to be carried into the matching check.

Turning the arrays into properties that validate on assignment would catch errors sooner, but it is the wrong trade. Marshaling works on fields, and reflection or ref access elsewhere may depend on the present names. Methods add no instance data, so sequential layout, sizes and offsets stay as they are. Every existing read of a field, such as userInfo.EquipmentInfo[j] or petInfo.iChangeID, compiles and behaves as before.

PVPUserInfo deserves some care because it embeds a PetInfo by value in its pi field. Its check calls pi.CheckArrays() at the point where that field sits in the record, after BattleFlag and before enchantData, so the first fault reported is also the first in field order. The message then starts with PetInfo.iSkillID rather than a path through PVPUserInfo. I accept that, since the exception's stack trace shows the outer call. The element structs inside the arrays, such as CMD_G_ItemData, are not inspected; any inline arrays they have are probably best checked by those types themselves.

Over-long strings are a neighbouring problem that I leave alone. A ByValTStr buffer is measured in encoded characters, and for Chinese names the number of bytes depends on the encoding the platform picks. A check that counted string characters would accept some names that get cut. Array lengths have no such doubt, so the check can be exact there.

The check throws rather than returning a flag, because a record with the wrong shape is a programming error and a forgotten return value would bring the silence back. InvalidOperationException fits, since the fault lies in the state of the record and not in an argument to CheckArrays. Nothing calls the method on its own, so existing senders keep their present behaviour until they choose to call it. A sender that deliberately leaves an array null should not call it, or should fill the array first, since unset counts as a fault here.

Tests should pin down both messages word for word, for a null array and for one element too few, and also that one element too many is refused. A SeekInfo with four iID entries and three iNum entries should name SeekInfo.iNum, which shows that a correct first array does not hide a wrong second one. A PVPUserInfo with all its own arrays right and a null pi.iSkillID should fail on the pet's field. Finally, comparing Marshal.SizeOf for each record with its known size guards against the layout ever shifting.

@@ -6,6 +6,8 @@
  * struct. Field order sets the byte offsets, so reordering, resizing or inserting a field shifts
  * every later offset. Structs without StructLayout still get sequential layout, which C# gives
  * structs by default.
+ * The CheckArrays methods repeat the SizeConst counts of the inline arrays, so a changed SizeConst
+ * has to be carried into the matching check as well.
  */
 using System;
 using UnityEngine;
@@ -60,6 +62,37 @@
     public int exFightingPower;
     public float fEquipPercent;//装设百分比加成
     public float fSpeed;//攻速
+
+    /// <summary>
+    /// Throws InvalidOperationException if iStatus is unset or does not hold exactly 8 elements.
+    /// </summary>
+    public void CheckArrays()
+    {
+        NetStructCheck.CheckArray(iStatus, 8, "MasterCombatStatus.iStatus");
+    }
+}
+
+
+/// <summary>
+/// Shared check behind the CheckArrays methods of the records with inline arrays.
+/// </summary>
+public static class NetStructCheck
+{
+    /// <summary>
+    /// Compares one inline array with its fixed element count and names the field if they differ.
+    /// A null array is reported too, since a default-constructed record has all its arrays unset.
+    /// </summary>
+    public static void CheckArray(Array array, int iExpected, string cField)
+    {
+        if (array == null)
+        {
+            throw new InvalidOperationException(cField + " is not set, expected " + iExpected + " elements");
+        }
+        if (array.Length != iExpected)
+        {
+            throw new InvalidOperationException(cField + " has " + array.Length + " elements, expected " + iExpected);
+        }
+    }
 }
 
 
@@ -167,6 +200,11 @@
     public int iExp;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
     public int[] iSkillID;
+
+    public void CheckArrays()
+    {
+        NetStructCheck.CheckArray(iSkillID, 6, "PetInfo.iSkillID");
+    }
 };
 
 
@@ -213,6 +251,22 @@
     public string cFightTeam;
     public Int32 iRank;
     public int iTitleId;
+
+    /// <summary>
+    /// Checks the arrays in field order, including the one in the embedded pet, and throws
+    /// InvalidOperationException for the first that is unset or has the wrong length. The elements
+    /// themselves are not inspected.
+    /// </summary>
+    public void CheckArrays()
+    {
+        NetStructCheck.CheckArray(EquipedItemData, 6, "PVPUserInfo.EquipedItemData");
+        NetStructCheck.CheckArray(EquipmentInfo, 6, "PVPUserInfo.EquipmentInfo");
+        NetStructCheck.CheckArray(EquipedElmData, 7, "PVPUserInfo.EquipedElmData");
+        NetStructCheck.CheckArray(ElmAttrInfo, 7, "PVPUserInfo.ElmAttrInfo");
+        NetStructCheck.CheckArray(BattleFlag, 7, "PVPUserInfo.BattleFlag");
+        pi.CheckArrays();
+        NetStructCheck.CheckArray(enchantData, 18, "PVPUserInfo.enchantData");
+    }
 };
 
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -251,6 +305,11 @@
     public byte bOpenScene;  //是否 开启副本 时间到开启  消费钻石开启
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
     public byte[] bReward;   //领取星级奖励，可以获取的类别为[0]与[1]  0已领取， 1可领取， 2不可领取
+
+    public void CheckArrays()
+    {
+        NetStructCheck.CheckArray(bReward, 8, "WorldSceneInof.bReward");
+    }
 };
 
 
@@ -305,6 +364,12 @@
     public int[] iID;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
     public int[] iNum;
+
+    public void CheckArrays()
+    {
+        NetStructCheck.CheckArray(iID, 4, "SeekInfo.iID");
+        NetStructCheck.CheckArray(iNum, 4, "SeekInfo.iNum");
+    }
 };
 
 
@@ -342,6 +407,11 @@
 {
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
     public byte[] cInfo;
+
+    public void CheckArrays()
+    {
+        NetStructCheck.CheckArray(cInfo, 256, "TotalInfo.cInfo");
+    }
 };
 
 /// <summary>
